A GeoPoint can be written out as WKT, but there is no way to read one back, although the type describes itself as converting to and from WKT. The ordinary text parser refuses such text, and anyone who strips the wrapper by hand gets latitude and longitude swapped, often without an error. We want WKT point text to be readable into a GeoPoint, in the form we write and in the common spaced form, with malformed or out-of-range input rejected by ArgumentException. The existing text parsing and the WKT we produce must stay exactly as they are.

The comment at the top of the type says a latitude/longitude pair is converted to and from SqlGeography points, a space-separated text form and WKT. For WKT only half of that holds. ToWKTString produces the text, and the only text parser, ParseString, reads the space-separated form. So the type emits a format it cannot take back, and its own description promises more than it does.

What happens today if someone tries anyway is easy to follow. ParseString splits on a single space, so "POINT(19.04 47.5)" becomes "POINT(19.04" and "47.5)". That is two parts, but the first is not a number, and the call ends in "Invalid geo data format". The spaced variant "POINT (19.04 47.5)" splits into three parts and ends in the same message. Refusing is correct for that method, but it leaves the caller with nothing else to call.

The tempting workaround is worse than the refusal. Cutting away the keyword and brackets and passing "19.04 47.5" to ParseString succeeds, and gives Latitude 19.04 and Longitude 47.5. WKT puts x first, so the real point is latitude 47.5, longitude 19.04. Both swapped values are within range, so nothing complains. An error only appears when the longitude happens to lie beyond 90 in either direction. The axis order is knowledge that belongs beside ToWKTString, not in each caller.

I could teach ParseString to recognise both forms, but I prefer a separate ParseWKTString. The mobile type converter and the response set classes pass stored or received answers to ParseString, and widening it would make them accept strings they reject today. It would also give one method two opposite coordinate orders depending on a prefix. A separate name keeps the choice of format with the caller, and ParseString keeps its inputs, results and messages.

Another route is to hand the text to the SQL geography library and build the GeoPoint from the result. That brings in the library's own exception types for bad text, while the parser here reports problems as ArgumentException. It would also load a spatial type just to read two numbers. The grammar I need is small: a keyword, a pair of brackets and two numbers. Reading it directly is simple enough, and the failures stay in the same family as the existing ones.

On what to accept, I want the exact output of ToWKTString plus harmless variations in layout. WKT is commonly written with a space between the keyword and the bracket, the keyword may be in any case, and blank space around the text or between the numbers carries no meaning. So "POINT(19.04 47.5)", "POINT (19.04 47.5)" and " point( 19.04   47.5 ) " should all give Latitude 47.5 and Longitude 19.04. This is deliberately looser than ParseString, which insists on exactly one space.

Everything that is not a plain two-dimensional point should be refused rather than half understood. "POINT EMPTY" and "POINT Z (1 2 3)" leave a word where the opening bracket belongs, and "POINT(1 2 3)" has three numbers. A GeoPoint has no place for a height, and dropping it silently would hide data loss. An empty point has no coordinates, and turning it into 0, 0 would invent a location. A null string goes the same way as other malformed text, so the new method has one exception type for every bad input.

The number style needs care. ParseString uses NumberStyles.Any, which admits group separators and bracketed negatives. Under that style "1,9" reads as 19, so "POINT(1,9 4,7)" would quietly become longitude 19 and latitude 47, and "(1)" would read as -1. In WKT a comma separates points and never belongs inside a number. I therefore use NumberStyles.Float for the new path, which still allows signs, decimals and exponents, the last of which matters because very small coordinates may be formatted as something like 1E-05. ParseString keeps its wider style, since narrowing it would change what its callers get.

NaN is the other trap. The range check returns false only when a coordinate is below the lower or above the upper bound, and every such comparison with NaN is false, so NaN counts as valid. The parser for doubles accepts the text "NaN" in the invariant culture. I do not want to alter IsValidCoordinates here, because it is public and its answers would change, so the WKT number reader refuses NaN itself, and a comment beside the bounds explains why. Infinities need no special handling, as they fail the bounds.

The range check itself should be the same for both parsers. I move the throw out of ParseString into one private helper, with the message "Invalid geolocation coordinates: " followed by the input unchanged. "91 0" still fails as it does now, and "POINT(0 91)" fails with the same wording and its own text. Malformed WKT gets a message of its own that includes the input, because the reader will want to see which string was wrong.

The keyword is now needed for both writing and reading, so I keep it in one private constant and let ToWKTString use it. For latitude 47.5 and longitude 19.04 the output remains "POINT(19.04 47.5)", with no space before the bracket. The comment on the public fields mentions only ParseString as the reason they are public; the new method fills them through out arguments as well, so that wording has to follow.

Tests should pin the axis order first, with unequal values such as 19.04 and 47.5, and a longitude like 120 that would fail if swapped. A round trip through ToWKTString belongs there too, using short decimals, because some runtimes format doubles to 15 digits and the last bits may not survive. Then come the layout variants, and ArgumentException for the empty point, three numbers, a missing bracket, commas, NaN, null and a latitude of 91. One case should confirm that ParseString still refuses WKT text.

@@ -1,7 +1,8 @@
 /*
  * Holds a latitude/longitude pair and converts it to and from SqlGeography points, a
- * space-separated text form and WKT. Text parsing checks both the format and the coordinate
- * ranges. The SqlGeography constructor only rejects null input. IsNearBy builds a SqlGeography
+ * space-separated text form and WKT. The space-separated form puts latitude first, WKT puts
+ * longitude first, and each has its own parse method. Text parsing checks both the format and
+ * the coordinate ranges. The SqlGeography constructor only rejects null input. IsNearBy builds a SqlGeography
  * point for each side on every call and lets STDistance measure between them.
  */
 using System;
@@ -20,7 +21,11 @@
         /// </summary>
         public const int SRID = 4326;
         /// <summary>
-        /// These are public fields so ParseString can fill them through out arguments; a default
+        /// Keyword that opens a WKT point, shared by ToWKTString and ParseWKTString.
+        /// </summary>
+        private const string WKT_POINT = "POINT";
+        /// <summary>
+        /// These are public fields so the parse methods can fill them through out arguments; a default
         /// GeoPoint is 0, 0.
         /// </summary>
         public double Latitude;
@@ -61,16 +66,30 @@
             string[] parts = value.Split(' ');
             // Exactly one space must separate the two numbers: "47.5 19.04" gives Latitude 47.5
             // and Longitude 19.04, while "47.5  19.04" splits into three parts and is rejected.
+            // WKT text has the opposite order and is read by ParseWKTString.
             if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out geoPoint.Latitude) || !double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out geoPoint.Longitude))
             {
                 throw new ArgumentException("Invalid geo data format");
             }
             // The range check runs after parsing, so "91 0" parses but fails here, with the input
             // in the message.
-            if (!geoPoint.IsValidCoordinates())
+            EnsureCoordinatesInRange(geoPoint, value);
+            return geoPoint;
+        }
+
+        /// <summary>
+        /// Reads a two-dimensional WKT point such as "POINT(19.04 47.5)" or "POINT (19.04 47.5)".
+        /// </summary>
+        public static GeoPoint ParseWKTString(string value)
+        {
+            GeoPoint geoPoint = new GeoPoint();
+            string[] parts;
+            // Longitude is the first number in WKT, latitude the second.
+            if (!TrySplitWktPoint(value, out parts) || !TryParseWktNumber(parts[0], out geoPoint.Longitude) || !TryParseWktNumber(parts[1], out geoPoint.Latitude))
             {
-                throw new ArgumentException("Invalid geolocation coordinates: " + value);
+                throw new ArgumentException("Invalid WKT point format: " + value);
             }
+            EnsureCoordinatesInRange(geoPoint, value);
             return geoPoint;
         }
 
@@ -89,8 +108,8 @@
         public string ToWKTString()
         {
             // WKT puts x before y, so longitude comes first: latitude 47.5 and longitude 19.04
-            // give "POINT(19.04 47.5)".
-            return string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", Longitude, Latitude);
+            // give "POINT(19.04 47.5)". ParseWKTString reads this form back.
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1} {2})", WKT_POINT, Longitude, Latitude);
         }
 
         public bool IsNearBy(GeoPoint geoPoint, double distance)
@@ -103,7 +122,8 @@
 
         public bool IsValidCoordinates()
         {
-            // Bounds are inclusive, so 90 and -180 are valid.
+            // Bounds are inclusive, so 90 and -180 are valid. NaN is neither below nor above a
+            // bound and passes too, which is why TryParseWktNumber refuses it.
             if (Latitude < -90.0 || Latitude > 90.0)
                 return false;
 
@@ -111,5 +131,39 @@
                 return false;
             return true;
         }
+
+        private static void EnsureCoordinatesInRange(GeoPoint geoPoint, string value)
+        {
+            if (!geoPoint.IsValidCoordinates())
+            {
+                throw new ArgumentException("Invalid geolocation coordinates: " + value);
+            }
+        }
+
+        private static bool TrySplitWktPoint(string value, out string[] parts)
+        {
+            parts = null;
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (!text.StartsWith(WKT_POINT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "POINT EMPTY" and "POINT Z (1 2 3)" leave a word where the bracket should be.
+            string body = text.Substring(WKT_POINT.Length).TrimStart();
+            if (!body.StartsWith("(", StringComparison.Ordinal) || !body.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            // A null separator array splits on any white space.
+            parts = body.Substring(1, body.Length - 2).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2;
+        }
+
+        private static bool TryParseWktNumber(string text, out double number)
+        {
+            // Float, unlike Any, allows no group separators, so "1,9" is refused and not read as 19.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+        }
     }
 }
